Notifications raised through DispatchEvent are sent to all users one after another, so a client that is slow or no longer answers holds back everyone else's events. Failure logging is shared as well: one broken client next to a healthy one is logged on every event, while a second broken client may never be logged at all.

A user's delivery should depend only on that user's own client. Each user must still get events in the order they were raised, with one error logged per run of failures for that user. Events still waiting for a user who is removed as inactive should be dropped.

DispatchEvent takes a copy of Users and, for each user, replaces DispatchQueue with a continuation of itself. There is a single DispatchQueue field for the whole service, so every send to every user hangs behind the one queued before it. The field's own comment gives the purpose: events reach the users in the order they were raised. That is a fair goal, but the chain delivers more than that. It also orders one user's events against another user's, which nobody needs.

The cost shows when a client misbehaves. Each link calls NetworkUtils.ExecuteLocalClientWebRequest and moves on only when that call returns or throws. If a client has accepted the connection and then hangs, the call probably sits there until some timeout, and all later links wait with it, including those for users whose clients are fine.

Take two users, A and B, where A's client hangs, and three events raised in quick succession. Today the chain is A1, B1, A2, B2, A3, B3. B's first event waits for one of A's failed attempts, the second for two and the third for three. With a chain per user, B's chain is just B1, B2, B3 and none of them waits on A. A's own three attempts still run one after the other.

The logging flag has the same flaw. LogDispatchEventError is one boolean, set to true by any successful send and to false by any failure. It is meant to log only the first failure in a run, but the run it watches is a mix of all users.

With A refusing connections and B healthy, today's sequence for three events is: A1 fails and is logged, B1 succeeds and re-arms the flag, A2 fails and is logged again, and so on, giving three error lines for one unchanged condition. If A and B are both down, A1 is logged and clears the flag, then B1 fails silently, and B's failure never appears in the log. With one flag per user, the first case gives one line and the second gives one line for A and one for B. The message text itself stays as it is.

So the state that belongs to a user has to sit with that user: the tail of the chain, the logging flag and, as explained below, a mark that the user is gone. I put these in a small private class, UserEventQueue, and keep the instances in a dictionary, EventQueues, guarded by the same Users lock that DispatchEvent already takes. I could add the fields to User instead, but that type lives elsewhere and describes what a client reports about itself. Delivery bookkeeping is this service's own business, and a private type keeps it out of other code's reach.

Another option is to drop the chain and start an independent task per send. That removes the blocking too, but it gives up the ordering the present comment promises: two events for the same client could then overtake each other. Putting a short timeout on the shared chain would only shrink the delay, and would still leave the logging wrong. Chains per user keep the guarantee that matters and drop the one that does harm.

The dictionary key is the account name stored on the User object when it is registered. The entry is created right after Users.Add, so any user in the list has a queue before anything can be dispatched to it. That includes the case where a sub-service raises an event while handling that same user's report, because the entry exists by then. The Users lock is reentrant, so such a nested call does not block itself.

Removal needs care, and it is the part a plain split of the chain would miss. When the inactivity check calls Users.Remove, the sends already queued for that user are still linked to their tasks. With a dead client there may be a backlog. If the user then registers again, it gets a new User object and with it a new queue, and the old backlog would run beside the new queue and could deliver old events after newer ones. Today's single chain avoids that only because everything goes through it.

I therefore mark the queue as closed when the user is removed and take it out of the dictionary. SendEvent checks the mark first and returns, so the backlog drains at once without further attempts. This is a change someone could notice: today those queued events are still tried after removal. A send already under way is not interrupted, so one late request can still finish after removal, which I accept. The mark is volatile because the main loop sets it while a pool thread reads it.

DispatchEvent now holds the Users lock across its whole loop rather than copying the list and locking again per user. Nothing slow happens inside, since ContinueWith with default options only schedules the send. There is a small gain in it: today two threads dispatching at once can interleave between users, so A may see event 1 before event 2 while B sees them the other way round. With one lock around the loop, all users see the same order.

The User object is still shared with the status handler, so a queued send uses whatever port and key the latest report supplied at the moment it runs. That is how it works now, and it is useful when a client restarts on another port, so I leave it and keep the remark in the comment. The per-user logging flag needs no lock, because only that user's sends touch it and they never overlap.

Two consequences need a thought. Sends to different users can now run at the same time, so ExecuteLocalClientWebRequest has to tolerate parallel calls; it looks like a plain local web request and probably does, but I should check that it keeps no shared state. Also, blocked sends can occupy one pool thread per stuck user instead of one in total. The number of users on one machine is small, so that seems acceptable. Sub-services hold the service through ParentService, and DispatchEvent keeps its signature and still returns without waiting for delivery, so callers need no change.

Tests should pin down four things. With one client that never answers and one that does, the second receives every event promptly and in order. A client that keeps failing beside a healthy one gives a single error line, and another one after it recovers and fails again. Two failing clients each give their own line. Finally, events waiting for a user that is removed are not sent, and if that user registers again, the next event is delivered. The comments that speak of one serialized chain also have to be brought in line.

@@ -5,7 +5,8 @@
  * termination, expiring idle users. Clients report in through /UserStatus, which records or
  * refreshes a User and lets each sub-service append lines to the reply. Other paths go to handlers
  * that sub-services register. DispatchEvent pushes notifications to each known user's own port
- * through one serialized task chain, and the shared Users list is only touched under its own lock.
+ * through a serialized task chain per user, so a stuck client holds back only its own events. The
+ * shared Users list and the event queues that go with it are only touched under the list's lock.
  */
 using System;
 using System.IO;
@@ -41,6 +42,35 @@
         /// Signature for sub-service GET handlers stored per path in WebHttpGetHandlers.
         /// </summary>
         public delegate void WebHttpGetHandler(WebRequestParameters parameters, HttpResponseStream response, WebClientData client_data);
+
+        /// <summary>
+        /// Delivery state of one registered user. Nothing in it is shared between users, so a slow
+        /// or unreachable client affects neither the delivery nor the error logging of the others.
+        /// </summary>
+        private class UserEventQueue
+        {
+            public readonly User User;
+            /// <summary>
+            /// Last queued send, replaced only under the Users lock. Starts as an already completed
+            /// task so the first queued send runs without waiting.
+            /// </summary>
+            public System.Threading.Tasks.Task Tail = System.Threading.Tasks.Task.FromResult(0); // events reach the user in the order they were raised
+            /// <summary>
+            /// Lets only the first of a run of failed sends to this user be logged; a successful
+            /// send re-arms it. Only the sends of this queue use it, and they never overlap.
+            /// </summary>
+            public bool LogError = true;
+            /// <summary>
+            /// Set once the user is removed from Users; sends that are still waiting then do
+            /// nothing.
+            /// </summary>
+            public volatile bool Closed = false;
+
+            public UserEventQueue(User user)
+            {
+                this.User = user;
+            }
+        }
         
         /// <summary>
         /// Set only by Initialization when the marker file exists, then reported on every
@@ -63,7 +93,7 @@
         /// <summary>
         /// Shared across the web handler, dispatch and main loop threads and always locked on
         /// itself; index 0 is the earliest registered user still present, which feeds Dns and
-        /// Login.
+        /// Login. The same lock guards EventQueues.
         /// </summary>
         private List<User> Users = new List<User>();
         /// <summary>
@@ -72,13 +102,10 @@
         /// </summary>
         private DateTime NextUsersInactivityCheck = DateTime.MinValue;
         /// <summary>
-        /// Lets only the first of a run of failed sends be logged; any successful send re-arms it.
-        /// </summary>
-        private bool LogDispatchEventError = true;
-        /// <summary>
-        /// Starts as an already completed task so the first queued send runs without waiting.
-        /// </summary>
-        private System.Threading.Tasks.Task DispatchQueue = System.Threading.Tasks.Task.FromResult(0); // events reach the users in the order they were raised
+        /// Holds one entry per user in Users, keyed by the account name stored on that user. Entries
+        /// are added and removed together with the user, under the Users lock.
+        /// </summary>
+        private Dictionary<string, UserEventQueue> EventQueues = new Dictionary<string, UserEventQueue>();
 
         /// <summary>
         /// Derived services fill this before Execute; the same array order is used to start them,
@@ -296,6 +323,9 @@
                 {
                     user = new User { ComputerAccount = computer_account };
                     Users.Add(user);
+                    // Created before any sub-service sees the user, so an event raised while this
+                    // report is handled already reaches it.
+                    EventQueues[user.ComputerAccount] = new UserEventQueue(user);
 
                     Log.Info("User account '{0}' uses port {1} for its webservice (dns='{2}', login='{3}', culture='{4}')", computer_account, webservice_port, server_dns, user_login, computer_culture);
 
@@ -341,43 +371,77 @@
         }
 
         /// <summary>
-        /// Copies the list under the lock so the sends run without holding it; the User objects
-        /// themselves are shared, so a later status report can change the port or key before a
-        /// queued send runs.
+        /// Queues the event for every user known at this moment and returns without waiting for the
+        /// delivery. Each user has its own queue, so users do not wait for each other.
         /// </summary>
         public void DispatchEvent(SyreRia.Common.NotifyEvent e, string data)
         {
-            User[] users;
+            // Held for the whole loop, so events raised at once by several threads are queued in
+            // the same order for every user. The sends themselves run without the lock.
             lock (Users)
             {
-                users = Users.ToArray();
-            }
-
-            foreach (var user in users)
-            {
-                // Each send is chained after the previous one, and ContinueWith with default
-                // options runs whether that one succeeded or failed. Because every failure is
-                // caught inside, the chain keeps going. The lock keeps the read-and-replace of
-                // DispatchQueue atomic when several threads dispatch at once.
-                lock (Users) DispatchQueue = DispatchQueue.ContinueWith(delegate (System.Threading.Tasks.Task o)
-                {
-                    try
-                    {
-                        // The event is sent as its integer id together with the user's own key,
-                        // with data passed along to the user's webservice port.
-                        NetworkUtils.ExecuteLocalClientWebRequest(user.WebservicePort, String.Format("/NotifyEvent?id={0}&key={1}", (int)e, user.Key), data);
-                        LogDispatchEventError = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (LogDispatchEventError)
-                        {
-                            Log.Error("Failed to send notification '{0}' on port {1}: {2}", e, user.WebservicePort, ex);
-                        }
-                        LogDispatchEventError = false;
-                    }
-                }
-                );
+                foreach (UserEventQueue event_queue in EventQueues.Values)
+                {
+                    QueueEvent(event_queue, e, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the Users lock held, which keeps the read-and-replace of Tail atomic
+        /// when several threads dispatch at once.
+        /// </summary>
+        private void QueueEvent(UserEventQueue event_queue, SyreRia.Common.NotifyEvent e, string data)
+        {
+            // Each send is chained after the previous one for the same user, and ContinueWith with
+            // default options runs whether that one succeeded or failed.
+            event_queue.Tail = event_queue.Tail.ContinueWith(delegate (System.Threading.Tasks.Task o)
+            {
+                SendEvent(event_queue, e, data);
+            }
+            );
+        }
+
+        /// <summary>
+        /// Runs on the user's task chain. The User object is shared with the status handler, so a
+        /// later status report can change the port or key before a queued send gets here.
+        /// </summary>
+        private void SendEvent(UserEventQueue event_queue, SyreRia.Common.NotifyEvent e, string data)
+        {
+            // The user was removed while this event was waiting
+            if (event_queue.Closed)
+                return;
+
+            User user = event_queue.User;
+            try
+            {
+                // The event is sent as its integer id together with the user's own key,
+                // with data passed along to the user's webservice port.
+                NetworkUtils.ExecuteLocalClientWebRequest(user.WebservicePort, String.Format("/NotifyEvent?id={0}&key={1}", (int)e, user.Key), data);
+                event_queue.LogError = true;
+            }
+            catch (Exception ex)
+            {
+                if (event_queue.LogError)
+                {
+                    Log.Error("Failed to send notification '{0}' on port {1}: {2}", e, user.WebservicePort, ex);
+                }
+                event_queue.LogError = false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the Users lock held. Drops the events still waiting for the user, so
+        /// they cannot mix with newer ones if the same account registers again; a send already
+        /// under way is not interrupted.
+        /// </summary>
+        private void CloseEventQueue(User user)
+        {
+            UserEventQueue event_queue;
+            if (EventQueues.TryGetValue(user.ComputerAccount, out event_queue))
+            {
+                event_queue.Closed = true;
+                EventQueues.Remove(user.ComputerAccount);
             }
         }
 
@@ -530,6 +594,7 @@
                                     {
                                         Log.Info("User '{0}' with account '{1}' is inactive, removing it from list of users", user.Login, user.ComputerAccount);
                                         Users.Remove(user);
+                                        CloseEventQueue(user);
                                     }
                                 }
                             }
